When a crew member has several foreign details records to enter, the add dialog closes after every successful save, so the user has to reopen it for each one. Please offer a second way to save while adding, exposed to the view as SaveAndAddAnotherCommand. It should save the current record, refresh the parent as now, and leave the dialog open on a blank record for the same crew member. It must be unavailable when viewing or editing an existing record, and when there is nothing to save. The ordinary save keeps closing the dialog.

The dialog has exactly one ending for a successful save. SaveExecuted sends the EntityChangedMessage for _crewId to _parentId and then calls CloseAfterSave unconditionally. For correcting one record that is right. For entering three records for the same crew member it means three rounds of opening, filling, saving and opening again, although nothing about the crew member changes between them.

What a blank record needs is already known here. The branch for a missing model builds a CrewForeignDetailsViewModel from the navigation context, wires ExternalChanges to RaiseCommandChanges and stamps _crewId on the entity. The SaveExecuted subscription follows right after. So the dialog can produce a fresh record at any time; it simply never does so after a save.

I want a second command beside SaveCommand, not a changed SaveCommand. Anyone bound to SaveCommand expects the dialog to close, and that has to stay true. A checkbox-style option on the dialog would also work, but it would make the meaning of one button depend on another control. Two commands state the intent at the moment of the click, and the view can leave the second one out where it is not wanted.

The awkward part is that the decision is made in SaveExecuted, which is an event handler and not the continuation of the click. The outcome arrives there, so the intent has to be remembered between the two. A private flag, _addAnotherAfterSave, does that. Both commands set it before they enter the common start of the save: Save sets false, SaveAndAddAnother sets true. Because each entry writes it, a failed validation or a failed save cannot leave a stale true behind for a later ordinary save. A second save started while the first is still running could overwrite it; the busy state probably keeps the user from doing that.

Reopening the dialog from the parent after it closes would be another route, but that puts the burden on whoever opens it and makes the window flicker. Running the whole refresh again would also give a blank record, yet it probably reloads more than is needed, the language list included. Swapping only the record is the smaller step, and the view follows it because ForeignDetails is assigned through its property.

To avoid two copies of the new-record setup I move the three steps into CreateNewForeignDetails and let both the initial load and the swap call it. The subscription stays where it is for the load, since that line also serves a record that was fetched. The swap subscribes for itself.

The order inside ReplaceWithNewForeignDetails matters. The saved record is unsubscribed first, so a late event from it cannot reach the dialog and trigger another swap. Then the new record is created and subscribed, and only after that is the old one cleaned up, so the view is never bound to a record that has already been torn down. This happens inside the old record's own SaveExecuted event. Closing the dialog probably cleans the record up at much the same point, but it still has to be checked that CrewForeignDetailsViewModel does not need its state after raising the event.

Availability has two parts. CanSave already requires a details view model that is dirty, and I reuse it so that both commands agree on whether there is something to save. On top of that the new command demands that IsInViewMode is false and that _crewForeignId is blank, because offering to add another record from an edit would be confusing: the dialog would still be presented as an edit while holding a new record. After the swap I call RaiseCommandChanges explicitly. The new record has most likely not reported any change yet, and without the call both buttons could stay enabled from the record that was just saved.

Take a dialog opened with crew id "C17", parent id "P4" and a blank foreign id. Today, filling in the form and saving sends one refresh for "C17" to "P4", and the dialog closes. With SaveCommand that stays exactly so, because the flag is false. With SaveAndAddAnotherCommand the same refresh goes to "P4", then ForeignDetails becomes a new view model whose entity carries CrewId "C17", and the dialog stays open. Entering a second record and pressing the ordinary save sends a second refresh and closes.

Now take the same dialog opened with foreign id "F9" for an edit. SaveCommand is enabled as soon as the record is dirty, as it is now. CanSaveAndAddAnother returns false whatever the dirty state is, since "F9" is not blank, so the new action is never offered there.

A few things have to follow along. RaiseCommandChanges re-queries the second command as well, but only if it has been created, like the first. Cleanup drops both. The opening comment says that a successful save closes the dialog, which would no longer be the whole truth, and the remark on where SaveExecuted is detached needs the second place. The dialog is registered in the Crew module together with AddEditForeignDetailsView, and that view needs a button bound to the new command before users see any of this.

A test should pin down that a successful save through SaveAndAddAnotherCommand sends the refresh message, leaves the dialog open and yields a different ForeignDetails instance with the same crew id. It should then save that second record with SaveCommand and expect a close, which proves both the new subscription and the reset of the flag. A failed save should keep the very same instance, so that no input is lost. Finally, the new command should report false with a dirty record when the foreign id is "F9", and likewise in view mode.

@@ -5,7 +5,8 @@
  * newly created CrewForeignDetailsViewModel calls back into RaiseCommandChanges through
  * ExternalChanges, so SaveCommand follows its IsDirty state. Save validates, then awaits the
  * details' own Save. A successful SaveExecuted broadcasts a refresh message for the crew to the
- * parent id and closes the dialog.
+ * parent id. It then closes the dialog, or shows a blank record when the save was started by
+ * SaveAndAddAnotherCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         private CrewForeignDetailsViewModel _foreignDetails;
         private List<Lookup> _languages;
         private bool _isInViewMode;
+        /// <summary>
+        /// Written by both save commands before the save starts. Tells SaveExecuted whether to
+        /// show a blank record instead of closing the dialog.
+        /// </summary>
+        private bool _addAnotherAfterSave;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
         #endregion
 
         #region Public Properties
@@ -87,6 +94,18 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the dialog open on a blank record for the same crew
+        /// member. Only available while adding.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
             }
         }
 
@@ -140,6 +159,10 @@
                 // command.
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -266,17 +289,40 @@
             }
             else
             {
-                ForeignDetails = new CrewForeignDetailsViewModel(this.NavigationContext)
-                {
-                    ExternalChanges = RaiseCommandChanges
-                };
-
-                // A new record gets the crew id from the parameters.
-                ForeignDetails.Entity.CrewId = _crewId;
-            }
-
-            // Detached again in Cleanup.
+                CreateNewForeignDetails();
+            }
+
+            // Detached again in Cleanup, or when a blank record takes its place.
             ForeignDetails.SaveExecuted += SaveExecuted;
+        }
+
+        private void CreateNewForeignDetails()
+        {
+            ForeignDetails = new CrewForeignDetailsViewModel(this.NavigationContext)
+            {
+                ExternalChanges = RaiseCommandChanges
+            };
+
+            // A new record gets the crew id from the parameters.
+            ForeignDetails.Entity.CrewId = _crewId;
+        }
+
+        /// <summary>
+        /// Swaps the record that was just saved for a blank one. The saved record is cleaned up
+        /// last, so the view is never bound to a cleaned up record.
+        /// </summary>
+        private void ReplaceWithNewForeignDetails()
+        {
+            var savedDetails = _foreignDetails;
+            savedDetails.SaveExecuted -= SaveExecuted;
+
+            CreateNewForeignDetails();
+            ForeignDetails.SaveExecuted += SaveExecuted;
+
+            savedDetails.Cleanup();
+
+            // The commands must follow the blank record, not the saved one.
+            RaiseCommandChanges();
         }
 
         private void SaveExecuted(object sender, EventArgs<bool> eventArguments)
@@ -287,7 +333,14 @@
                 Messenger.Default.Send(
                     new EntityChangedMessage<PersonalDetailsLocalMessenger>(
                         new PersonalDetailsLocalMessenger(_crewId), ChangeTypes.Refresh, _parentId));
-                CloseAfterSave();
+                if (_addAnotherAfterSave)
+                {
+                    ReplaceWithNewForeignDetails();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
@@ -299,7 +352,27 @@
             return _foreignDetails != null && _foreignDetails.IsDirty;
         }
 
+        /// <summary>
+        /// A blank foreign id means that the dialog is adding a record.
+        /// </summary>
+        private bool CanSaveAndAddAnother()
+        {
+            return !IsInViewMode && string.IsNullOrWhiteSpace(_crewForeignId) && CanSave();
+        }
+
         private void Save()
+        {
+            _addAnotherAfterSave = false;
+            StartSave();
+        }
+
+        private void SaveAndAddAnother()
+        {
+            _addAnotherAfterSave = true;
+            StartSave();
+        }
+
+        private void StartSave()
         {
             // Validation runs synchronously. When it fails, nothing is saved and the dialog stays
             // open.
@@ -340,7 +413,7 @@
         #region Cleanup
         /// <summary>
         /// Unsubscribes SaveExecuted before cleaning up the details, then clears the language list
-        /// and drops the command.
+        /// and drops the commands.
         /// </summary>
         public override void Cleanup()
         {
@@ -358,6 +431,7 @@
             }
 
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             base.Cleanup();
         }
         #endregion
